A profile's IsValid is only worked out when somebody asks for a column's error text. After the year, code or description is assigned, IsValid keeps the answer from the last such question, so code reacting to the property notification can accept an incomplete record or refuse a complete one. A profile that has never been questioned has no computed answer at all.

IsValid should match the record's content from creation onwards and already be right when the notification for a changed field goes out. The required fields, the message and the error text per column stay as they are.

The only place where IsValid gets a value in the present code is the indexer of IDataErrorInfo. It sets IsValid to true, runs three checks on Esercizio, Codice and Descrizione, and puts it back to false for each one that fails. The result is correct for the record at that moment, but nothing recomputes it afterwards. The setters of the three fields store the value and call OnPropertyChanged, and leave IsValid alone.

So IsValid is really "the verdict at the last query", while its name promises "the verdict now". As long as a bound form queries the indexer after each change, the two tend to coincide in the end. They do not coincide during the notification itself, because OnPropertyChanged runs inside the setter, before anyone has had a reason to query again. They do not coincide either for code that fills a profile without any form attached.

Take a record with Esercizio 2024, Codice "" and Descrizione "x". A query for "Descrizione" returns null and leaves IsValid false, which is right. Now Codice becomes "A1". Under the present lines the handler of the Codice notification still reads false, although all three required fields are filled, and it stays false until the next query. Under the new lines the setter recomputes first, so the same handler reads true.

The opposite direction is the more harmful one. Start from Esercizio 2024, Codice "A1" and Descrizione "x", queried once, so IsValid is true. Then Codice is set to null. Today IsValid remains true while the record lacks a required field, and anything that decides on a save at that point gets the wrong answer. With the new lines it is false before the notification leaves the setter.

Creation is the third case. Profiles are built with a bare constructor call in the view model, and with object initialisers that set Codice, Esercizio and Descrizione in the tests. In neither case does this class compute anything, so IsValid holds whatever the base class starts with. That is probably false, being a boolean, but I do not want the meaning to depend on it. A constructor that evaluates the rules once makes an empty profile not valid by this class's own judgement. It is public and parameterless, so creating a profile is written exactly as before.

To recompute from several places I need the rules apart from the indexer. I put them in one private method that returns the error text for a given column, and a second private method that sets IsValid from the three required columns. The setters, the constructor and the indexer all go through these, so the per-column message and the overall verdict cannot drift apart. Copying the three conditions into a separate boolean expression would be shorter, but then a rule added to one side could be forgotten on the other.

The code suggests a cheaper trick: let each setter query the indexer with its own name and throw the result away, since the side effect does the work. I do not like that, because a reader would take the discarded call for a mistake. It would also keep the other awkward trait of the current getter, which assigns true at the start of every query and only then corrects itself. If the base class notifies on IsValid, which I still have to check, an incomplete record briefly announces itself as valid on each query. Computing the verdict first and assigning it once avoids that whatever the base class does.

Overriding or hiding IsValid with a computed property is the other obvious route. It belongs to the base class, though, and other models probably share the same convention of assigning it. Hiding it would give two different answers depending on the static type through which the profile is read. Keeping the inherited member and assigning it at the right moments is the smaller step.

The order inside the setters matters: store, recompute, notify. Recomputing after OnPropertyChanged would still leave handlers with the old verdict, which is the very fault I am fixing. Id and TipoBilancioCEE take no part in the required checks, so their setters need nothing, and the same goes for the ListaProspetti collection. During an object initialiser IsValid is false until the last of the three required fields is assigned, and that is accurate at each step.

The indexer keeps refreshing IsValid as well. With the setters doing their part this is normally redundant, but a query leaves the verdict up to date today, and code elsewhere may be able to write the inherited property. Keeping the call preserves that behaviour at negligible cost. The returned text does not change: "Campo obbligatorio" for a missing Esercizio, Codice or Descrizione, and null for any other column name. A null column name also still yields null, since it falls through to the default branch just as it matches none of the present comparisons.

I leave the definition of "missing" alone. Zero is a missing year, null and "" are missing texts, and a text made only of spaces still passes. One could argue about that last point, but it is a question about which data is acceptable, not about when the verdict is computed, and mixing it in would make some currently accepted profiles invalid. The comment that documents it moves along with the rule. The header comment says that setters store and notify, which is no longer the full story, so it needs to mention the refresh too.

Tests should pin the timing, not only the final value. One subscribes to PropertyChanged, sets Codice on a record that lacks only that field, and asserts that IsValid is true inside the handler. A second clears Codice on a complete record and expects false inside the handler, with the same pair repeated for Esercizio with 0 and for Descrizione. Further cases are a new profile that reads false and a complete initialiser that reads true, both without touching the indexer. A last one keeps the existing example: Codice "" with a query for "Descrizione" gives null and leaves IsValid false.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile row per year with a code, a description and a type string, plus a list of
  * Profiliniprospetti children. Setters store their value and notify with the property name. The
- * indexer requires the year, code and description, while TipoBilancioCEE and the list are
- * optional.
+ * year, code and description are required, while TipoBilancioCEE and the list are optional.
+ * IsValid is refreshed on creation, by the setters of the required fields before they notify, and
+ * by every query of the indexer.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -12,6 +13,14 @@
 {
     public class Profilini : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// A new record has no year, code or description yet, so it starts out as not valid.
+        /// </summary>
+        public Profilini()
+        {
+            AggiornaValidita();
+        }
+
         private int id;
         public int Id
         {
@@ -31,6 +40,8 @@
             set
             {
                 esercizio = value;
+                // Before the notification, so that its handlers already read the new IsValid.
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Esercizio));
             }
         }
@@ -47,6 +58,7 @@
             set
             {
                 codice = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Codice));
             }
         }
@@ -59,6 +71,7 @@
             set
             {
                 descrizione = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Descrizione));
             }
         }
@@ -87,31 +100,50 @@
         {
             get
             {
-                // All three checks run on every call, so IsValid describes the whole record. For
+                // IsValid describes the whole record, not only the queried column. For
                 // example, with Esercizio 2024, Codice "" and Descrizione "x", a query for
                 // "Descrizione" returns null but IsValid is still false.
-                IsValid = true;
-                string MESSAGE = "Campo obbligatorio";
-                string ret = null;
+                AggiornaValidita();
+                return ErroreCampo(columnName);
+            }
+        }
 
-                if (Esercizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Esercizio") ret = MESSAGE;
-                }
+        /// <summary>
+        /// Returns the error message of one column, or null when the column is in order or has
+        /// no rule.
+        /// </summary>
+        private string ErroreCampo(string columnName)
+        {
+            string MESSAGE = "Campo obbligatorio";
+            bool mancante;
+
+            switch (columnName)
+            {
+                case nameof(Esercizio):
+                    mancante = Esercizio == 0;
+                    break;
                 // Null and "" are missing, while whitespace-only text passes.
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") ret = MESSAGE;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") ret = MESSAGE;
-                }
-                return ret;
+                case nameof(Codice):
+                    mancante = string.IsNullOrEmpty(Codice);
+                    break;
+                case nameof(Descrizione):
+                    mancante = string.IsNullOrEmpty(Descrizione);
+                    break;
+                default:
+                    mancante = false;
+                    break;
             }
+            return mancante ? MESSAGE : null;
+        }
+
+        /// <summary>
+        /// Sets IsValid once, from the current content of all the required fields.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = ErroreCampo(nameof(Esercizio)) == null
+                && ErroreCampo(nameof(Codice)) == null
+                && ErroreCampo(nameof(Descrizione)) == null;
         }
 
         /// <summary>
